Building Mode No Data properties from an XML string accepts any root element, while building them from a navigator or an XidML node insists that it is named Properties. A string holding some other element therefore passes for a properties element, and the mistake surfaces later, if at all. Please make all three hold to the same rule, with the same XidMLProcessingException on a wrong name. Also, a navigator we are handed should be put back where it was when construction fails, not only when it succeeds. Valid input must keep working as it does today.

The class takes outside XML in three ways: a string, an XPathNavigator, or an IXidMLNode. The last two compare the navigator's Name with "Properties" and throw XidMLProcessingException when it differs. The string constructor passes its argument straight to InitialiseWithXML, and its own comment admits that no root name check is made. So the guarantee that an instance wraps a Properties element depends on which overload the caller picks.

Take the string "<Parameters></Parameters>". Under the present lines the string constructor hands it to InitialiseWithXML and adds no objection of its own. A navigator standing on that same element is refused with XidMLProcessingException. After the change the string is refused with that exception too, while "<Properties></Properties>" passes the check and ends up initialised from the same text as before.

The cause is that the rule is written out twice, once in the navigator constructor and again in the node constructor, and never reached the third. Copying the comparison a third time would close the gap but keep the arrangement that allowed it. I want the name and the exception in one small static check that every overload taking outside XML goes through, so they cannot drift apart again.

The two checked constructors also share a second weakness. They save the navigator's position, test the name, initialise, and only then call ResetState. If the name is wrong, the throw skips the reset, and so does any exception out of InitialiseWithXML. Reading Name and OuterXml probably does not move the navigator, so the practical harm may be small, but saving a position and then restoring it only on success is a promise half kept. A try/finally around the check and the initialisation settles it.

Once the navigator constructor does that properly, the node constructor has no reason to repeat it. All it contributes is getting from the node to its RootNavigator, so I make it chain to the navigator constructor through a static helper that performs that step. The null test for the node has to live in the helper, because a constructor initialiser runs before the body. A null node therefore still gives ArgumentNullException naming rootXidMLNode, not the other parameter.

I leave the cast in that helper as it is. A node that is some other implementation of IXidMLNode still ends in a null dereference, as the existing comment warns, and that is a separate question from the root name. One corner does shift: if an XidMLNode ever had a null RootNavigator, the caller would now meet the ArgumentNullException for navigator. I doubt such a node exists in practice, but it is worth knowing when reading a stack trace.

For the string I need the name of the root element without assuming anything about what the base class exposes after initialisation. An XmlReader over a StringReader does this cheaply: MoveToContent skips an XML declaration, comments and white space and stops on the first element, and Name gives its qualified name. Loading a whole second document just to ask for one name would be wasteful. A text search for "<Properties" would be worse, since it is fooled by a comment or by a longer name that begins the same way.

Both Name properties include any prefix, so the rule really is the same across overloads. "<p:Properties xmlns:p='urn:x'/>" is refused as a string just as a navigator on that element is refused today, and a Properties element with a default namespace is accepted either way. The comparison stays case sensitive, so "<properties/>" fails too.

Reader settings deserve a moment. The default for XmlReader.Create prohibits a document type, which would make the check throw XmlException on a string that InitialiseWithXML may well accept. I set DtdProcessing to Ignore, so a document type is passed over and nothing it refers to is loaded. That property needs version 4 or later of the .NET Framework, which should be confirmed against the project's target. The two extra namespaces, System.IO and System.Xml, come from the standard library.

Order matters in the string constructor. If the check ran first, null or malformed text would fail inside my reader and not inside InitialiseWithXML, possibly with a different exception. I run InitialiseWithXML first and check the name afterwards, so whatever it throws today for bad text still comes out. A wrong root then costs one wasted initialisation, but the constructor throws and the caller never receives the object. If InitialiseWithXML quietly tolerates null, the reader would now object, so its handling of null has to be looked at.

On the calling side, the package part factory creates the object with new ModeNoDataProperties(propertiesNode). That argument is probably a navigator or a node, and either signature stays as it is, so the call compiles and a proper Properties element gives the same result. The callers at risk are any that pass a string with a different root. Those are the ones the new rule is meant to catch, but a search for them is sensible before this goes in. The header comment must also say that the name requirement covers the string.

Tests should pin the rule down for each overload: a Properties root is accepted and a Parameters root raises XidMLProcessingException, from a string, a navigator and a node. For strings I would add a leading declaration and comment before a valid root, a prefixed root, and malformed text, whose exception should match what InitialiseWithXML gives. For navigators, a test can clone the position beforehand and use IsSamePosition after both a successful and a refused construction. A null node should still name rootXidMLNode in its ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds the properties element of a Mode No Data MIL-STD-1553 message. It is built from an empty
- * Properties element, a caller's XML string, or the outer XML of a navigator or XidML node that
- * must be named Properties. Its only property, ModeCode, reads and writes through the mode code
- * helpers of MILSTD1553PackagePropertiesBase.
+ * Properties element, a caller's XML string, or the outer XML of a navigator or XidML node. The
+ * root element must be named Properties in every case. Its only property, ModeCode, reads and
+ * writes through the mode code helpers of MILSTD1553PackagePropertiesBase.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
 using IXVIVEL.XidML.Packages;
@@ -27,11 +29,14 @@
             this.InitialiseWithXML(PropertiesXML);
         }
 
+        /// <summary>
+        /// Initialise a new <see cref="ModeNoDataProperties"/> with XML whose root element is Properties.
+        /// </summary>
         internal ModeNoDataProperties(string xml)
         {
-            // The string is used as given; unlike the other overloads, no root name check is made
-            // here.
+            // Null or malformed text is left to InitialiseWithXML, so the name is checked after it.
             this.InitialiseWithXML(xml);
+            CheckRootName(ReadRootName(xml));
         }
 
         /// <summary>
@@ -46,20 +51,26 @@
 
             XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
             // The navigator's position is saved before its name and OuterXml are read and restored
-            // afterwards.
+            // afterwards, also when construction fails.
             xmlHelper.SaveState(navigator);
 
-            if (navigator.Name != "Properties")
+            try
             {
-                throw new XidMLProcessingException();
+                CheckRootName(navigator.Name);
+                InitialiseWithXML(navigator.OuterXml);
             }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            finally
+            {
+                xmlHelper.ResetState(navigator);
+            }
         }
 
         internal ModeNoDataProperties(IXidMLNode rootXidMLNode)
+            : this(GetNavigator(rootXidMLNode))
+        {
+        }
+
+        private static XPathNavigator GetNavigator(IXidMLNode rootXidMLNode)
         {
             if (rootXidMLNode == null)
             {
@@ -68,19 +79,7 @@
 
             // rootXidMLNode must be an XidMLNode, since the cast yields null for other IXidMLNode
             // types.
-            XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
-
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException();
-            }
-
-            this.InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            return (rootXidMLNode as XidMLNode).RootNavigator;
         }
 
 
@@ -102,5 +101,27 @@
         }
 
         #endregion
+
+        // Every constructor that takes XML from outside holds its root element to this one name.
+        private static void CheckRootName(string name)
+        {
+            if (name != "Properties")
+            {
+                throw new XidMLProcessingException();
+            }
+        }
+
+        // Looks no further than the root element; a document type is skipped, not loaded.
+        private static string ReadRootName(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.MoveToContent();
+                return reader.Name;
+            }
+        }
     }
 }
